When the camera frame rate or either resolution setting has no stored value and the default cannot be written to the settings store, reading it gives the internal "value not found" marker instead of the default. The camera thread passes these three values straight to the camera, so a read-only store means a meaningless frame rate or frame size. The log line holds only the exception text and does not say which setting failed.

These three settings should give their usual default even when it cannot be saved, and the log should name the entry and the default concerned.

The three getters for DEF_OCR_CAMERA_FPS, DEF_OCR_CAMERA_RESOLUTION_X and DEF_OCR_CAMERA_RESOLUTION_Y share one shape. Each reads its entry with getInt32Value, and if the result is DEF_GETINTVALUE_FAIL it tries to store the default and only then assigns that default to ret. The order matters: when setInt32Value throws, the assignment is skipped, the catch logs e.Message, and the getter returns ret, which still holds DEF_GETINTVALUE_FAIL.

That marker is meant for the code inside the getter, to tell "nothing stored" from a real number. Once it leaves the property it looks like an ordinary int. The camera thread passes these three properties directly to SetFps, SetFrameWidth and SetFrameHeight, so nothing between the getter and the camera call catches it. What the camera does with such a number I would still have to check, but at best it is ignored and at worst the capture setup goes wrong for a reason that has nothing to do with the camera.

What makes this worth fixing is that the getter already knows the right answer at the moment it gives the wrong one. The default is a literal 30 for the frame rate and a field in Configure for each resolution axis, and neither depends on the store accepting a write. Saving the default is a convenience for the next read; failing at it should not cost the current caller a usable value.

Take the frame rate with no stored entry and a store that refuses writes. Today getInt32Value gives DEF_GETINTVALUE_FAIL, setInt32Value throws, the line ret = 30 never runs, and the camera thread calls SetFps with the marker. With the new code the default is assigned before the write is attempted, so the same failure leaves ret at 30 and SetFps gets 30. For the horizontal resolution under the same conditions the result goes from the marker to _DEF_OCR_CAMERA_RESOLUTION_X.

The ordinary cases do not move. With a stored frame rate of 15 the comparison against the marker is false, no write happens, and 15 comes back both before and after. With an empty store that accepts writes, 30 is stored and 30 is returned, also as before. A stored number that happens to equal the marker is still treated as missing and overwritten with the default. The entry names and the defaults stay as they are, so existing saved settings keep their meaning.

The smallest fix would be to move the assignment above the try in each of the three getters. I prefer one private method, getCaptureInt32Value, that takes the entry name and the default. The log message has to change in the same three places, and the entry name and the default would then each be spelled out several times per getter, with a copying slip able to report one setting while another failed. With a shared method the name that is read, the name that is written and the name that is logged are the same argument and cannot drift apart.

The log message needs the help as much as the return value does. At present the catch passes on e.Message alone, and an access failure probably reads the same whichever entry caused it. With three capture settings read one after another, that could give three similar lines and no hint of what they concern. The new text states the default, the entry name and then the exception message. I keep it on ReaderLog.Info, because that is the call these getters already use and the program can carry on with the default.

I considered letting the exception out of the getter so the caller would find out about the store. That would turn a recoverable situation into a failure in the camera thread, which reads these as plain properties and probably does not expect them to throw. I also keep the catch around the write only: if getInt32Value itself throws, that still reaches the caller as it does now, since silently replacing a value that exists but cannot be read is a different decision.

I limit this to the three values that I know go straight into the camera. The other getters follow the rule in the header comment, where a failed write yields the unfilled result, and some of their callers may test for that; it would have to be checked before changing them. The header comment does become wrong for these three, so it has to state the exception. The comments inside the getters about the default of 30 and the resolution fallback remain true.

A test should pin the failing write first: with no entry and a store that throws on write, each of the three properties returns its default and never DEF_GETINTVALUE_FAIL, and the logged line contains the entry name. Beside that, a stored 15 should come back as 15 with no write, and an empty writable store should end up holding 30. A repeated read against the refusing store should again give the default, with another attempt to save it and another log line, because nothing is remembered between reads.

@@ -5,7 +5,8 @@
  * first. When the read signals absence (null for strings, DEF_GETINTVALUE_FAIL for integers), the
  * getter writes the built-in default back and returns it, so the next read finds a stored value.
  * If that write throws, the message goes to ReaderLog.Info and the getter returns the unfilled
- * result instead of the default. Setters write straight through with no catch, and no property
+ * result instead of the default. Only the camera frame rate and resolution getters still return
+ * the default in that case. Setters write straight through with no catch, and no property
  * keeps a field of its own.
  */
 using Microsoft.Win32;
@@ -957,6 +958,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads a setting that callers hand to the camera as is. DEF_GETINTVALUE_FAIL is never
+		/// returned: a missing entry gives defaultValue, even when it cannot be stored.
+		/// </summary>
+		private static int getCaptureInt32Value(String name, int defaultValue)
+		{
+			int ret = (getInt32Value(name));
+			if(ret == DEF_GETINTVALUE_FAIL)
+			{
+				// Assigned before the write, so a failing write cannot leave the sentinel in ret.
+				ret = defaultValue;
+				try
+				{
+					setInt32Value(name, defaultValue);
+				}
+				catch(Exception e)
+				{
+					ReaderLog.Info("Could not store default " + defaultValue + " for " + name + ": " + e.Message);
+				}
+			}
+			return ret;
+		}
+
 		// OCR功能額外需使用到的常數型態設定
 		public static int DEF_OCR_CAMERA_TRIM_START_POS_X
 		{
@@ -1068,20 +1092,7 @@
 			{
 				// The default is 30. On an empty store the first read writes 30 and returns it. A
 				// value set later, such as 15, is returned as written.
-				int ret = (getInt32Value(DEF_REGNAME_OCR_CAMERA_FPS));
-				if(ret == DEF_GETINTVALUE_FAIL)
-				{
-					try
-					{
-						setInt32Value(DEF_REGNAME_OCR_CAMERA_FPS, 30);
-						ret = 30;
-					}
-					catch(Exception e)
-					{
-						ReaderLog.Info(e.Message);
-					}
-				}
-				return ret;
+				return getCaptureInt32Value(DEF_REGNAME_OCR_CAMERA_FPS, 30);
 			}
 			set
 			{
@@ -1094,20 +1105,7 @@
 			{
 				// The horizontal resolution defaults to _DEF_OCR_CAMERA_RESOLUTION_X when the
 				// entry is missing.
-				int ret = (getInt32Value(DEF_REGNAME_OCR_CAMERA_RESOLUTION_X));
-				if(ret == DEF_GETINTVALUE_FAIL)
-				{
-					try
-					{
-						setInt32Value(DEF_REGNAME_OCR_CAMERA_RESOLUTION_X, _DEF_OCR_CAMERA_RESOLUTION_X);
-						ret = _DEF_OCR_CAMERA_RESOLUTION_X;
-					}
-					catch(Exception e)
-					{
-						ReaderLog.Info(e.Message);
-					}
-				}
-				return ret;
+				return getCaptureInt32Value(DEF_REGNAME_OCR_CAMERA_RESOLUTION_X, _DEF_OCR_CAMERA_RESOLUTION_X);
 			}
 			set
 			{
@@ -1120,20 +1118,7 @@
 			{
 				// The vertical resolution is stored apart from the horizontal one, so setting one
 				// dimension leaves the other at its stored or default value.
-				int ret = (getInt32Value(DEF_REGNAME_OCR_CAMERA_RESOLUTION_Y));
-				if(ret == DEF_GETINTVALUE_FAIL)
-				{
-					try
-					{
-						setInt32Value(DEF_REGNAME_OCR_CAMERA_RESOLUTION_Y, _DEF_OCR_CAMERA_RESOLUTION_Y);
-						ret = _DEF_OCR_CAMERA_RESOLUTION_Y;
-					}
-					catch(Exception e)
-					{
-						ReaderLog.Info(e.Message);
-					}
-				}
-				return ret;
+				return getCaptureInt32Value(DEF_REGNAME_OCR_CAMERA_RESOLUTION_Y, _DEF_OCR_CAMERA_RESOLUTION_Y);
 			}
 			set
 			{
